Both ways of closing the system options form carry their own copy of saving the options and telling the user when the save fails, and the path that asks first also discards edits in two separate branches. Please keep the save-and-report step and the discard step in one place each, so the two paths cannot drift apart. Prompts, messages, and when the form closes must stay exactly as they are.

SaveAndClose and JustClose each call SystemOptions.SaveWithImageChanges and, when it returns false, each show "There was an error, record cannot be saved." The same text is typed out twice, and so is the rule that a failed save must be reported. Anyone who rewords the message or adds something to the failure handling has to remember both places. JustClose has a second repetition: SystemOptions.Revert appears once inside the nested failure branch and once in the else for any answer other than Yes. The rule there is short, namely that edits not successfully saved are discarded, but it takes two levels of nesting to read it.

What the two paths truly share is "save, and tell the user if that fails", so that is what I pull into a private method, TrySaveOptions, returning whether the save worked. What follows a failure differs on purpose: SaveAndClose keeps the form open with the edits, while JustClose reverts and closes. I therefore keep Revert out of the shared method and say so in its summary. Having SaveAndClose call JustClose, or merging both behind a flag, would mix the question prompt into a path that does not ask, so I leave them as two methods.

In JustClose the answer to the question goes into a local bool, and a single condition decides on the revert: either the user does not want to save, or the save fails. Short-circuiting matters here. When the answer is not Yes, TrySaveOptions must not run at all, and the left operand of the || guarantees that. The order within a failed save also holds: the message appears before Revert is called, because TrySaveOptions shows it before returning false.

Take pending changes, an answer of Yes and a save that returns false. Today the inner branch shows the error, reverts, and then Close runs. With the new condition, wantsSave is true, TrySaveOptions shows the same error and returns false, Revert runs once, and Close follows. With an answer of No, today's else branch reverts without saving; now wantsSave is false, no save is attempted, Revert runs and the form closes. For SaveAndClose with a failing save, the message appears and Close is skipped both before and after. If SaveWithImageChanges throws, the exception still travels out of either method, since neither version catches it.

The code that opens this form constructs it with a directory info object and disposes it afterwards, so nothing changes there; both closing methods keep their names and protected access. The comments in JustClose sit on branches that disappear, so I fold their content into one comment above the question. A test should pin down the four outcomes of JustClose with pending changes or without them (no changes, Yes with a good save, Yes with a failed save, any other answer), checking how often Save and Revert are called, plus the two outcomes of SaveAndClose, where Revert must never be called.

@@ -207,14 +207,25 @@
 		/// </summary>
 		protected void SaveAndClose()
 		{
+			if (TrySaveOptions())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the options and tells the user when that fails. It does not revert after a failed
+		/// save; that choice is left to the caller.
+		/// </summary>
+		private bool TrySaveOptions()
+		{
 			if (SystemOptions.SaveWithImageChanges())
 			{
-				Close();
-			}
-			else
-			{
-				QuickForms.NormalMessage("There was an error, record cannot be saved.");
-			}
+				return true;
+			}
+
+			QuickForms.NormalMessage("There was an error, record cannot be saved.");
+			return false;
 		}
 
 		protected void JustClose()
@@ -222,19 +233,12 @@
 			// With no pending changes, the form closes without asking.
 			if (SystemOptions.Instance.HasChanges)
 			{
-				if (DialogResult.Yes == QuickForms.Sure("Do you want to save your changes?"))
+				// Answering anything other than Yes discards the edits before closing. A failed save
+				// reports the error and reverts too, so the form never closes with unsaved edits
+				// left in SystemOptions.
+				bool wantsSave = DialogResult.Yes == QuickForms.Sure("Do you want to save your changes?");
+				if (!wantsSave || !TrySaveOptions())
 				{
-					// A failed save reports the error and reverts, so the form never closes with
-					// unsaved edits left in SystemOptions.
-					if (!SystemOptions.SaveWithImageChanges())
-					{
-						QuickForms.NormalMessage("There was an error, record cannot be saved.");
-						SystemOptions.Revert();
-					}
-				}
-				else
-				{
-					// Answering anything other than Yes discards the edits before closing.
 					SystemOptions.Revert();
 				}
 			}
